When a row is dragged inside the vault listing, nothing shows which folder would receive it. The pointer only says that a move is possible, so with tightly packed rows it is easy to drop a file into the neighbouring folder. While a node is being dragged, the folder row under the pointer should be visibly marked. The mark should follow the pointer and disappear once the drag leaves, drops or is cancelled. The dragged folder itself must not be marked, and neither should anything during OS file drags. Pointer effects and drop results stay as they are.

The listing already knows the answer the user is missing. On every drag-over of a node, OnListingDragOver asks DropFolderIdAt for the folder under the pointer and uses the result only to choose between DragDropEffects.Move and DragDropEffects.None. The id is then thrown away. The user learns that some folder would accept the drop, but not which one, and finding out afterwards means a node has already been moved.

The information I need is therefore the row's visual, not just its id. DropFolderIdAt finds the nearest Grid, checks that its DataContext is a VaultRowViewModel with IsFolder true, and returns the node id. I split it so that one helper returns the Grid and DropFolderIdAt reads the id from that Grid. Both questions then go through a single lookup, and the marked row is by construction the same row whose id the drag-over handler reads. A second, separate tree walk for the mark could drift away from the first, and a mark that disagrees with the drop target is worse than none.

For the mark itself I considered saving grid.Background, assigning a tint and assigning the saved value back. That leaves a local value behind on the row, which would override any style or binding that supplies the background. Setting Panel.BackgroundProperty at BindingPriority.Animation avoids this: the tint sits above whatever the row has, and SetValue hands back a disposable that takes only the tint away. A style class is the other obvious route, but it does nothing without a matching style, which I would have to check for elsewhere. The tint can live entirely in this class.

The brush is immutable and static, since it never changes and one instance serves every row. It is also not tied to the thread that first creates it, which matters because tests host this view in windows of their own. Its alpha is 0x40, about a quarter, so row text should stay readable over it in light and dark themes alike, though that deserves a look on screen.

Tracking needs two fields, the marked Grid and its disposable. UpdateDropHighlight works out the target, returns early when it is the Grid already marked, and otherwise clears the old mark before setting the new one. At most one row is marked at any time, and drag-over events repeated across the same row cost no property changes.

Drag-over alone is not quite enough. Leave events bubble, so the drop zone probably receives one whenever the pointer crosses from one child of a row to another, not only when it exits the zone. Clearing on leave is still right, but on its own it could make the mark blink until the next drag-over. I pair it with an enter handler that runs the same update, so moving from a row's icon to its name takes the tint off and puts it straight back. The enter handler touches only the mark and does not assign DragEffects, so the pointer feedback keeps coming from where it comes from today.

Take a file with node id 7 dragged over a folder row with id 12. Under the present lines DropFolderIdAt returns 12, the effect becomes Move, and the row looks as it did before. Under the new lines the effect is still Move, and the Grid of row 12 also gets the tint. Moving on to folder 15 removes it from 12 and applies it to 15. Moving on to a file row gives a null Grid, so the mark is cleared and the effect is None, as it already is today.

Now take folder 12 dragged over its own row. The present handler still shows Move there, and its comment says that dropping a node onto itself is rejected later, in OnDrop. Tinting the row would promise a move that never happens, so UpdateDropHighlight compares the carried id with the folder id and yields no target when both are 12. I leave the Move effect alone in that case, because the pointer feedback is not what this work is about.

OS file drags carry no long under VaultNodeDragFormat, so the pattern match on the payload fails and nothing is marked. That is the correct outcome and not an omission: the comment above OnDrop says such files go into the current folder, or become a new version of a file with the same name. A tinted folder row would tell the user that the file lands inside that folder. The handler goes on to show Copy for them.

The mark has three ways to end. Leaving clears it. OnDrop clears it as its first step, before any awaited move can refresh the listing and reuse the row's visual for a different node. Finally, OnRowPointerMoved clears it once DoDragDrop returns, which covers a drag cancelled by the keyboard on any platform where no leave event arrives. ClearDropHighlight may safely run more than once, since disposing a null field is skipped and both fields are reset each time, so these paths can overlap without harm.

The Root button keeps its own handlers and gets no tint. It is a single labelled target and does not sit in a stack of similar rows, so the ambiguity I am fixing does not arise there. Nothing changes for code that hosts the view either: the application creates it with a parameterless constructor, the headless tests then place it in a window with a DataContext, and both go on working the same way.

A headless test should raise drag-over on a folder row with another node's id and check that the row's background differs from its earlier value, then raise drag-leave and check that the earlier value is back. Further cases should pin that moving between two folders leaves only the second marked, that a folder's own row stays plain, that a file payload marks nothing, and that a drop clears the mark. The effects deserve an assertion in the same cases, Move over a folder and None over a file row for node drags, so that the visual feedback and the pointer feedback cannot slip apart unnoticed.

@@ -12,8 +12,11 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Avalonia.Platform.Storage;
 using Avalonia.VisualTree;
 using Reliquary.Shared.ViewModels;
@@ -34,6 +37,17 @@
     /// </summary>
     private Point? _dragStart;
     private VaultRowViewModel? _dragCandidate;
+    /// <summary>
+    /// Translucent tint laid over the folder row that would receive the dragged node.
+    /// </summary>
+    private static readonly IBrush DropHighlightBrush =
+        new ImmutableSolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
+    /// <summary>
+    /// The folder row currently tinted and the handle that takes the tint off again. Both are set
+    /// in UpdateDropHighlight and reset in ClearDropHighlight, so at most one row is marked.
+    /// </summary>
+    private Grid? _dropHighlightRow;
+    private IDisposable? _dropHighlight;
 
     public VaultView()
     {
@@ -93,6 +107,10 @@
         DragDrop.SetAllowDrop(dropZone, true);
         dropZone.AddHandler(DragDrop.DragOverEvent, OnListingDragOver, RoutingStrategies.Bubble);
         dropZone.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Bubble);
+        // Leave events bubble from the children of a row too; the enter handler puts the mark
+        // straight back when the pointer is still over the same folder.
+        dropZone.AddHandler(DragDrop.DragEnterEvent, (_, e) => UpdateDropHighlight(e), RoutingStrategies.Bubble);
+        dropZone.AddHandler(DragDrop.DragLeaveEvent, (_, _) => ClearDropHighlight(), RoutingStrategies.Bubble);
 
         DragDrop.SetAllowDrop(rootBtn, true);
         rootBtn.AddHandler(DragDrop.DragOverEvent, (_, e) =>
@@ -154,21 +172,50 @@
         data.Set(VaultNodeDragFormat, row.Node.Id);
         // The result is discarded; the move itself is done by the drop handlers.
         _ = await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        // A cancelled drag may end without a leave or drop event, so the mark is taken off here too.
+        ClearDropHighlight();
     }
 
     // Walk up from a drop in the file listing to the containing folder-row Grid so drops anywhere on a folder row resolve to that folder.
-    private static long? DropFolderIdAt(object? source)
+    private static Grid? DropFolderGridAt(object? source)
     {
         if (source is not Visual visual) return null;
         // includeSelf lets a drop on the Grid itself count. Only the nearest Grid is checked, so
         // file rows and space outside rows give null.
         var grid = visual.FindAncestorOfType<Grid>(includeSelf: true);
-        if (grid?.DataContext is VaultRowViewModel { IsFolder: true } folder) return folder.Node.Id;
-        return null;
+        return grid?.DataContext is VaultRowViewModel { IsFolder: true } ? grid : null;
+    }
+
+    private static long? DropFolderIdAt(object? source) =>
+        (DropFolderGridAt(source)?.DataContext as VaultRowViewModel)?.Node.Id;
+
+    // Mark the folder row under a node drag. OS file drags never mark a row, because they do not go into the folder under the pointer.
+    private void UpdateDropHighlight(DragEventArgs e)
+    {
+        // The dragged folder's own row stays plain, since a drop there does nothing.
+        var target = e.Data.Get(VaultNodeDragFormat) is long nodeId && DropFolderIdAt(e.Source) != nodeId
+            ? DropFolderGridAt(e.Source)
+            : null;
+        if (ReferenceEquals(target, _dropHighlightRow)) return;
+
+        ClearDropHighlight();
+        if (target is null) return;
+        _dropHighlightRow = target;
+        // Animation priority covers the row's own background without replacing it, so disposing
+        // the handle brings that background back.
+        _dropHighlight = target.SetValue(Panel.BackgroundProperty, DropHighlightBrush, BindingPriority.Animation);
+    }
+
+    private void ClearDropHighlight()
+    {
+        _dropHighlight?.Dispose();
+        _dropHighlight = null;
+        _dropHighlightRow = null;
     }
 
     private void OnListingDragOver(object? sender, DragEventArgs e)
     {
+        UpdateDropHighlight(e);
         // Node drags are allowed only over a folder row; dropping onto the dragged node itself is
         // rejected later, in OnDrop.
         if (e.Data.Contains(VaultNodeDragFormat))
@@ -300,6 +347,8 @@
     // The flat listing accepts intra-app node drags (move into folder) and OS file drops (upload into the current folder, or as a new version when a file of that name already exists).
     private async void OnDrop(object? s, DragEventArgs e)
     {
+        // Cleared before any await, while the marked row still shows the folder it was marked for.
+        ClearDropHighlight();
         // Node drags are checked first; file handling runs only when the payload is not a node id.
         if (e.Data.Get(VaultNodeDragFormat) is long nodeId)
         {
